Loading a series playlist can fail inside the background load, but nothing catches that failure today. Because the loader is fire-and-forget, an exception escapes unhandled: the app may go down, and the "please wait" overlay can stay on screen with series mode left half-switched. The same gap exists when filling the track menus. A failed load should instead reset series mode, remove the overlay exactly once and show the error text in the notification area. A load that was cancelled should stay silent and should not disturb the screen a second time.

LoadPlaylistAsync is an async void method. It creates two cancellation sources and adds a PleaseWait overlay. It then awaits Task.Run over RunLoadAsync, with _magCancelToken.Token as the start token. Nothing is wrapped around that await. If RunLoadAsync throws, the exception comes back to an async void method and is raised on the captured context, which in a WPF page usually means an unhandled dispatcher exception. The overlay that was added stays in place because only the CancelClick handler ever removes it. _modeSeries also keeps whatever value the caller passed in. LoadTracksAsync has the same shape: it is async void and awaits DispatcherHelper.RunAsyncOnUI(PopulateTrackMenus) with no handler, so a failure while building the track menus is just as unguarded.

Cancellation needs separate thought. When RunLoadAsync returns a Task, which the lambda passed to Task.Run suggests, an OperationCanceledException raised while it observes the tokens comes out of the await. That is not a failure. Either the user pressed cancel, and the CancelClick handler has already reset series mode and removed the overlay, or a newer LoadPlaylistAsync call cancelled the old _logoCancelToken and, if it had a series id, has put up its own overlay. In the second case, removing a page from the older call could take down the newer call's overlay, since RemovePage takes no argument and probably removes whatever page is current. So I catch OperationCanceledException and do nothing with the screen.

For any other exception, I reset _modeSeries to 1, the same reset the cancel path and the empty-id path use. I tear the overlay down and put ex.Message into NotificationMessage, the property this method already uses for user-facing text. I have no resource string for a failure, and inventing one would mean a new resource entry, so the exception text is the honest thing to show.

Overlay teardown now happens in two places, the cancel button and the failure path, so I move it into one closure that runs once. It is an Action guarded by a captured bool. A local function would need a newer language version than the file otherwise relies on. The closure still routes through DispatcherHelper.CheckBeginInvokeOnUI, which sets IsArcsActive to false and calls RemovePage, so the UI-thread guarantee is kept. The flag is set before dispatching. Both callers run on the UI thread, the click handler directly and the catch block after an await that resumes on the captured context, so a plain bool is enough. If the user clicks cancel and a non-cancellation exception arrives later, the overlay is not removed twice. The closure has to be declared after pleaseWaitContent because it captures it, so the declaration moves above the handler. The cancel handler keeps its order: reset mode, cancel both sources, then close the overlay.

One risk stays open. On success RunLoadAsync probably removes the overlay itself. If it can also throw after doing so, the failure path would remove one page too many. That still has to be checked in RunLoadAsync, and the safest reading is that a throwing load has not reached its own cleanup.

LoadTracksAsync gets the same general catch, writing ex.Message to NotificationMessage. There is no overlay there and no mode to reset. System is imported for Action, Exception and OperationCanceledException. The header comment and the comment over the await are extended so they describe the new failure and cancellation handling. The sentence saying the start token only stops a task that has not yet begun stays true.

Take an example: seriesId "42" and title "Show", where RunLoadAsync throws InvalidOperationException("Server returned no episodes"). Today the exception leaves LoadPlaylistAsync unhandled, the overlay stays up and _modeSeries keeps the caller's mode. Afterwards _modeSeries is 1, the overlay is removed once and NotificationMessage reads "Server returned no episodes". In a second example the user presses cancel and RunLoadAsync then throws OperationCanceledException. Today that is also unhandled. Afterwards it is swallowed, and the overlay was already removed by the click, so nothing happens twice.

A test should pin down four things. A throwing load leaves _modeSeries at 1 and sets NotificationMessage to the exception's message. Cancel followed by an OperationCanceledException calls RemovePage exactly once. A failure after a cancel click does not call RemovePage again. A failing PopulateTrackMenus no longer escapes LoadTracksAsync.

@@ -2,9 +2,13 @@
  * Starts a series playlist load. It cancels any earlier logo work, shows a breadcrumb notice and a
  * cancellable wait overlay, then runs RunLoadAsync on a thread-pool thread with that overlay.
  * Cancelling resets series mode to 1, cancels both token sources and removes the overlay.
+ * A load that fails with anything other than cancellation also resets series mode to 1,
+ * removes the overlay and shows the error text as the notification message; the overlay is
+ * never removed twice for the same load.
  */
 namespace belreren.Pages.VideoPlayer
 {
+    using System;
     using libmpv.Extensions;
     using System.ComponentModel;
     using System.Threading;
@@ -44,11 +48,14 @@
             _logoCancelToken = new CancellationTokenSource();
 
             var pleaseWaitContent = new PleaseWait();
-            pleaseWaitContent.CancelClick += (sender, args) =>
+
+            // Both the cancel button and a failed load tear the overlay down; the flag keeps a
+            // failure after a cancel from removing a second page.
+            var overlayClosed = false;
+            Action closeOverlay = () =>
             {
-                _modeSeries = 1;
-                if (_magCancelToken != null) if (!_magCancelToken.IsCancellationRequested) _magCancelToken.Cancel();
-                if (_logoCancelToken != null) if (!_logoCancelToken.IsCancellationRequested) _logoCancelToken.Cancel();
+                if (overlayClosed) return;
+                overlayClosed = true;
 
                 // The overlay is torn down through the dispatcher helper so it runs on the UI
                 // thread.
@@ -58,16 +65,49 @@
                     RemovePage();
                 });
             };
+
+            pleaseWaitContent.CancelClick += (sender, args) =>
+            {
+                _modeSeries = 1;
+                if (_magCancelToken != null) if (!_magCancelToken.IsCancellationRequested) _magCancelToken.Cancel();
+                if (_logoCancelToken != null) if (!_logoCancelToken.IsCancellationRequested) _logoCancelToken.Cancel();
+
+                closeOverlay();
+            };
             AddPage(pleaseWaitContent);
 
             // The token only prevents the task from starting if it is already cancelled; after
             // that, a running load stops only if RunLoadAsync checks the tokens.
-            await Task.Run(() => RunLoadAsync(mode, seriesId, title, extraInfo, pleaseWaitContent), _magCancelToken.Token);
+            // Cancellation surfaces here as OperationCanceledException and is not a failure.
+            try
+            {
+                await Task.Run(() => RunLoadAsync(mode, seriesId, title, extraInfo, pleaseWaitContent), _magCancelToken.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Either the cancel button already reset series mode and removed the overlay, or
+                // a newer load took over and owns the page now; leave the screen alone.
+            }
+            catch (Exception ex)
+            {
+                _modeSeries = 1;
+                closeOverlay();
+                NotificationMessage = ex.Message;
+            }
         }
 
         private async void LoadTracksAsync()
         {
-            await DispatcherHelper.RunAsyncOnUI(PopulateTrackMenus);
+            try
+            {
+                await DispatcherHelper.RunAsyncOnUI(PopulateTrackMenus);
+            }
+            catch (Exception ex)
+            {
+                // This method is fire-and-forget, so report the failure instead of letting it
+                // escape unhandled.
+                NotificationMessage = ex.Message;
+            }
         }
     }
 }
